A tap on the checkbox of a product row still flips the selection when the row itself, or the area wrapped around the checkbox, is disabled. Only the checkbox's own enabled state counts today. Because the selection binds two-way by default, such a tap can also change the data behind a row that is meant to be locked. A tap should change the selection only while the checkbox, everything around it inside the row and the row itself are all enabled. Setting the selection from the page or through a binding must keep working on a disabled row.

Checkbox_Tapped decides whether to flip IsCheckboxChecked by looking at the sender, at its Content, and at one flag: contentView.Content.IsEnabled. If the content is enabled, the selection is toggled. Nothing in that condition asks about the ContentView that received the tap, about any layout between it and the row, or about the row.

That matters because Xamarin.Forms keeps IsEnabled per element. Setting it to false on a parent does not make the child's property read false, so an enabled checkbox can sit inside a disabled row and still report true. On some platforms the native side probably swallows touches under a disabled parent before the handler runs, but that behaviour differs between renderers and would have to be checked on each. The handler already makes its own decision about the enabled state, so it should make the complete one.

Take a row with IsEnabled set to false, whose checkbox content is left at true, and with IsCheckboxChecked at false. When the tap handler runs under the present lines, the content is non-null and enabled, the condition holds, and IsCheckboxChecked becomes true. With a two-way binding the source then receives true as well. Under the new lines the row's own flag is read first, the answer is no, and IsCheckboxChecked stays false. If instead the row is enabled but the tapped ContentView is disabled, the present lines toggle again, while the new ones get past the row check, accept the content, reach the ContentView as its parent and stop there.

I want the question "can this element take input here" in one small method, IsEnabledWithinRow, which starts at the content and follows Parent until it arrives at the row. Simply adding contentView.IsEnabled and IsEnabled to the condition would be shorter, but it would miss a layout placed between the wrapper and the row, and it would break quietly when the markup gains another level. Walking the parents costs a few steps per tap, which is nothing for a user gesture.

The other option is to block the change inside the IsCheckboxChecked setter. That would be wrong: the page may well want to preselect a product on a locked row, and a binding writes through the bindable property without going through the setter anyway. The restriction belongs to the tap, not to the value, so the property keeps its getter and setter as they are and only gains a comment that states this split.

The walk ends at the row on purpose. What the page does with containers outside the row is the page's concern, and this class should not guess at the meaning of a disabled ancestor further up. The row is asked through its own IsEnabled before the loop, so the loop only has to cover what lies in between. Parents that are not a VisualElement carry no such flag that the loop could read, so they are passed over and do not block. If the chain ends without meeting the row, the loop finishes on null and the answer rests on the elements it did meet.

The rest of the handler's behaviour holds. A sender that is not a ContentView, or one without content, is still ignored, because those two checks stay in front of the new call. A disabled checkbox is still refused, since the content is the first element the loop looks at. With everything enabled, one tap still turns false into true and the next turns it back. The comments that describe the rule have to follow: the file header and the summary of the handler should both name the surrounding elements and the row, not only the checkbox.

A test should pin down four taps: all enabled toggles, content disabled does not, wrapper disabled does not, and row disabled does not. It should also assign IsCheckboxChecked on a disabled row and expect the new value to stick, so that nobody later moves the restriction into the property. One further case with an extra disabled layout between the wrapper and the row would justify the walk over a fixed pair of checks.

@@ -3,7 +3,8 @@
  * the XAML can bind to them, and keeps the checkbox state in step with a tap handler. The four
  * command properties only pass commands through, and nothing in this class runs them.
  * IsCheckboxChecked is the only state this class changes itself. Because it binds two-way by
- * default, each toggle flows back to whatever source the page bound it to.
+ * default, each toggle flows back to whatever source the page bound it to. A tap toggles it only
+ * while the checkbox, everything around it in the row and the row itself are enabled.
  */
 using System;
 using System.Windows.Input;
@@ -52,23 +53,53 @@
 
         public ICommand CallAnsweringSettingsCommand { get => (ICommand)GetValue(CallAnsweringSettingsCommandProperty); set => SetValue(CallAnsweringSettingsCommandProperty, value); }
 
+        /// <summary>
+        /// Whether the row is selected. A disabled row only stops taps from changing this; the page
+        /// and its bindings can still set it.
+        /// </summary>
         public bool IsCheckboxChecked { get => (bool)GetValue(IsCheckboxCheckedProperty); set => SetValue(IsCheckboxCheckedProperty, value); }
 
         public bool IsGBR { get => (bool)GetValue(IsGBRProperty); set => SetValue(IsGBRProperty, value); }
 
         /// <summary>
-        /// A tap on the checkbox area flips the selection, unless the checkbox is disabled.
+        /// A tap on the checkbox area flips the selection, unless the checkbox, something around it
+        /// in this row or the row itself is disabled.
         /// </summary>
         private void Checkbox_Tapped(object sender, EventArgs e)
         {
             // Ignores taps from senders that are not a ContentView and from a ContentView with no
             // content.
-            if (sender is ContentView contentView && contentView.Content != null && contentView.Content.IsEnabled)
+            if (sender is ContentView contentView && contentView.Content != null && IsEnabledWithinRow(contentView.Content))
             {
                 // Writing through the property raises the change, so a checked row becomes
                 // unchecked, and the reverse, in both the view and the bound source.
                 IsCheckboxChecked = !IsCheckboxChecked;
             }
         }
+
+        /// <summary>
+        /// Tells whether an element of this row can take input. A parent does not hand its IsEnabled
+        /// down to its children, so an enabled element can sit inside a disabled one, and every
+        /// level up to the row has to be asked.
+        /// </summary>
+        private bool IsEnabledWithinRow(Element element)
+        {
+            // The row answers for itself, so the walk below only covers what lies inside it.
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            for (var current = element; current != null && current != this; current = current.Parent)
+            {
+                // Elements that are not visual have no flag to read here and do not block the tap.
+                if (current is VisualElement visualElement && !visualElement.IsEnabled)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
